Integer values can be written in decimal or with a 0x prefix in hexadecimal, but not in binary. Anyone setting a bit field has to convert the pattern by hand, which is error-prone and hides which bits are meant. Integer types should also accept binary values with a 0b prefix, in either case. Malformed binary must still be refused, and decimal and hexadecimal input must read as today.

IntegerText trims the value, assumes NumberStyles.Integer, and only switches to NumberStyles.HexNumber when the text starts with 0x, dropping those two characters. Anything else goes back as it came, marked as decimal. A value such as "0b1010" therefore returns unchanged with the Integer style, and a standard integer parse with that style rejects the letter b. Nothing is broken for the two notations the summary promises. The gap is that a bit pattern, the natural way to write a mask, has no way in.

The helper's contract is a text plus a NumberStyles value, and Int16Type and Int32Type both call it that way. I want to keep that contract, so that the types gain the notation without being touched. NumberStyles does have a binary member, but only in recent .NET versions, and relying on it would tie this code to them. Returning the number in decimal would mean choosing a width and a signedness here, which the helper does not know. Hexadecimal avoids both problems: four binary digits are exactly one hexadecimal digit, so I can rewrite the text and return it with the HexNumber style that callers already have to cope with.

The grouping has to run from the right, because the number of digits need not be a multiple of four. With "0b100110" the first group is "10" and the second "0110", giving "26" in hexadecimal, which is 38. Today the same input comes back as "0b100110" with the Integer style and cannot be parsed. "0b1010" becomes "A", which is 10. "0x1F" still yields "1F" with HexNumber, and "42" still yields "42" with Integer, since the new branch is only reached when the 0x test fails.

Bad digits need care. I check each character myself and throw a FormatException for anything but 0 and 1, the same kind of exception an integer parse raises on malformed text. Convert.ToInt32 with base 2 is tempting for each group, but it tolerates a leading plus sign, so something like "0b+101" could slip through. A bare "0b" produces an empty text, just as a bare "0x" does, and the parse refuses it. Width stays the business of the parsing type: too many significant digits overflow there exactly as an overlong hexadecimal value does. It also follows that sixteen ones read as a signed 16-bit value give -1, matching 0xFFFF.

Tests should pin down a length that is not a multiple of four, an upper-case 0B prefix, surrounding blanks, leading zeros, sixteen ones in the 16-bit types, and the rejection of "0b", "0b12" and "0b+101", alongside unchanged decimal and hexadecimal cases. The unsigned types probably go through the same helper, which is worth confirming. One visible consequence is that text starting with 0b, refused as an integer until now, becomes a number, so a mixed type that tries the numeric reading first should be checked for symbolic values of that shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Attributes.Ranges;
@@ -99,7 +100,8 @@
         public abstract Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue);
 
         /// <summary>
-        /// Integers are read in decimal or, with a 0x prefix, in hexadecimal.
+        /// Integers are read in decimal or, with a 0x prefix, in hexadecimal or, with a 0b prefix,
+        /// in binary. Binary values are returned as the equivalent hexadecimal text.
         /// </summary>
         protected static string IntegerText(string value, out NumberStyles style)
         {
@@ -110,7 +112,35 @@
                 style = NumberStyles.HexNumber;
                 value = value.Substring(2);
             }
+            else if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.HexNumber;
+                value = BinaryToHexadecimal(value.Substring(2));
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Rewrites binary digits in hexadecimal, by groups of four counted from the right.
+        /// </summary>
+        private static string BinaryToHexadecimal(string digits)
+        {
+            StringBuilder hexadecimal = new StringBuilder();
+            int group = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0' && digits[i] != '1')
+                {
+                    throw new FormatException("Only 0 and 1 are allowed in a binary value.");
+                }
+                group = group * 2 + (digits[i] - '0');
+                if ((digits.Length - i - 1) % 4 == 0)
+                {
+                    hexadecimal.Append(group.ToString("X", CultureInfo.InvariantCulture));
+                    group = 0;
+                }
+            }
+            return hexadecimal.ToString();
         }
     }
 }
